In the backup tree, a database instance shows only its name, before and after its backups have been read. An instance with dozens of backups looks exactly like one that has none, so people have to open each one and look at the panel to tell them apart.

Once an instance's backups are loaded, its label should also give their number after the name, such as "Sales (12)", or "Sales (no backups)" when there are none. Until then the plain name should stay, and a reload must never leave an outdated number beside the name.

The label of this node is written in one place, the DatabaseNode setter, where Text becomes the instance name. LoadChildNodes is where the node first learns how many backups the instance has, since it builds one row per backup into ListItems, and it then returns an empty TreeNode array. Nothing carries that number back to the tree. The backups are panel rows and not child nodes, so the tree has no other way of hinting at how much is behind the name.

The number costs nothing extra. When the loops are done, ListItems holds every row, so its Count is the figure the user would see by scrolling the panel. I take it from there instead of keeping a running tally or asking the instance again, because then the label and the rows rest on the same list. I do not want to count earlier, for instance at binding, since that would mean reading backups for every instance in the tree just to draw names.

So the node needs a third state besides none and some, namely not counted yet. I keep an int field with -1 as the unknown value. Using ListItems directly for the label would be tempting, but the list is assigned empty at the start of a load and filled afterwards, so a label drawn in the middle would claim there are no backups, or show a partial figure. A separate field that is set only after the loops avoids that.

The label text comes from one small method, used by the setter as well as by the load. With the count unknown it returns the bare name, with zero it returns the name and "(no backups)", and otherwise the name and the number in parentheses. I spell out the zero case because it is the one people look for, and a lone 0 in brackets is easy to miss next to a name that may itself end in digits.

Take an instance named Sales with 12 backups spread over three database groups. Today the setter makes the label "Sales", and after loading it is still "Sales". With the new lines it is "Sales" after binding, because the count is -1, and "Sales (12)" after loading. An instance named Archive whose groups yield nothing stays "Archive" today; with the new lines it becomes "Archive (no backups)" once the load finishes.

The reload case needs care. LoadChildNodes replaces ListItems with a fresh list right after the optional refresh, so from that point any earlier number describes rows that no longer exist. I set the count back to unknown there and redraw the label, which means "Sales (12)" falls back to "Sales" while the load runs and then becomes, say, "Sales (13)". If reading the groups throws halfway, the label stays at the plain name instead of advertising the old 12. If the refresh itself throws, neither the list nor the count has been touched, so they still agree.

Threading is the other real concern. StartLoading probably runs LoadChildNodes away from the UI thread, and I should not write Text on a node in a live tree from there. I therefore ask the owning TreeView whether InvokeRequired is true and, if so, post the update with BeginInvoke; otherwise I apply it directly. That covers a load on the UI thread and a node that is not in any tree yet, where TreeView is null. I prefer BeginInvoke to Invoke because the loader has no need to wait for a label, and waiting could lock up if the UI thread were itself waiting for the load.

Posting has a consequence: by the time an update runs, the state may have moved on. For that reason the posted method builds the text when it runs, from the current instance and count, and does not carry a string prepared on the loading thread. If a quick load finishes before the first post is handled, that post already shows the final number, and the second finds the label unchanged and skips the write. If the node is bound to another instance in between, the setter has reset the count, and a late post cannot put the former instance's number beside the new name.

For callers, the moment of binding stays as it is. The code that creates these nodes assigns DatabaseNode on a new node, and Text is the bare name afterwards, just as now; a null instance still fails inside the setter when its name is read. What does change is Text after a load, so anything that compares or looks up these nodes by their label would have to be checked. The instance itself remains reachable through DatabaseNode, which is the sounder key anyway.

I considered a tooltip instead, which would leave Text alone. It only appears when the tree has node tooltips switched on, and it would still force the user to hover over each instance in turn, which is nearly the same chore as opening them. The label answers the question at a glance.

A test should pin down the plain name after binding, the exact texts for zero, one and several backups after LoadChildNodes, and a total that spans more than one group. It should also run a second load with a different number of backups, and one where reading the groups throws, expecting the bare name in the latter case. A node without a tree is enough for all of these, since the label is then written directly; the posted path needs a tree with a created handle and a load on another thread.

@@ -3,7 +3,9 @@
  * not as child tree nodes. Assigning DatabaseNode binds the instance and sets the panel, label,
  * icon and account. OnBeforeExpand then shows cached rows, or shows a placeholder and calls
  * StartLoading, and LoadChildNodes fills ListItems from every database's backups. Restore plans
- * come from the parent node and are narrowed to this instance's database.
+ * come from the parent node and are narrowed to this instance's database. After a load the label
+ * also tells how many backups were found; before that, and while a reload runs, it is only the
+ * instance's name.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,7 +13,12 @@
 
 class DatabaseBackupNode : BackupNodeBase {
     #region fields
+    // Value of backupCount as long as no load has finished for the bound instance.
+    private const int CountUnknown = -1;
+
     private ComputerItem dbInstance;
+    // Number of backups found by the last finished load, shown in the label.
+    private int backupCount = CountUnknown;
     #endregion
 
     #region properties
@@ -25,13 +32,52 @@
             this.dbInstance = value;
             this.RightPanel = MainForm.databaseBackupFiles;
 
-            this.Text = this.dbInstance.GetName();
+            // The backups of a newly bound instance are not counted yet, so the label starts as
+            // the plain name.
+            this.backupCount = CountUnknown;
+            this.Text = this.BuildLabel();
             this.ImageIndex = 12;
             this.SelectedImageIndex = 12;
             this.Account = this.dbInstance.GetServer().GetAccount();
         }
     }
     #endregion
+
+    // The instance's name, followed by the number of its backups once that is known.
+    private string BuildLabel() {
+        string name = this.dbInstance.GetName();
+
+        if (this.backupCount == CountUnknown) {
+            return name;
+        }
+        if (this.backupCount == 0) {
+            return string.Format("{0} (no backups)", name);
+        }
+
+        return string.Format("{0} ({1})", name, this.backupCount);
+    }
+
+    // Brings the label in line with backupCount. It may be called from a loading thread, so the
+    // update is posted to the tree's own thread when needed, without waiting for it.
+    private void RefreshCountLabel() {
+        TreeView tree = this.TreeView;
+
+        if (tree != null && tree.InvokeRequired) {
+            tree.BeginInvoke(new MethodInvoker(this.ApplyCountLabel));
+            return;
+        }
+
+        this.ApplyCountLabel();
+    }
+
+    // The text is built here and not by the caller, so a late update still shows the current state.
+    private void ApplyCountLabel() {
+        string label = this.BuildLabel();
+
+        if (this.Text != label) {
+            this.Text = label;
+        }
+    }
 
     public override bool UpdateMenuState() {
         if (this.MainForm == null) {
@@ -88,6 +134,11 @@
         // database group, flattened into a single list.
         ListItems = new List<VirtualListItem>();
 
+        // The former number belongs to the rows just dropped. It is taken off the label now, so it
+        // does not linger while this load runs or if it fails.
+        this.backupCount = CountUnknown;
+        this.RefreshCountLabel();
+
         foreach (DatabaseGroup database in dbInstance.GetDatabases()) {
             foreach (BackupItem transaction in database.GetBackups()) {
                 BackupItemNode tran = new BackupItemNode(this, transaction);
@@ -95,6 +146,10 @@
             }
         }
 
+        // Counted only now that every group has been read, so the label never shows a partial number.
+        this.backupCount = ListItems.Count;
+        this.RefreshCountLabel();
+
         // No child tree nodes are returned, since the backups are listed in the right panel.
         return new TreeNode[0];
     }
